A source file rewritten within three minutes of the bundle's copy is treated as current, and callers cannot change that window. Let callers choose how much later a source must be before it counts as newer, keeping three minutes when they choose nothing, so quick rebuilds are not missed.

CheckNewFile reads the last write time of both files and reports the source as newer only if it is later than the target's time plus a TimeSpan of three minutes. That span is written straight into the condition. The slack is a sensible default, but it also hides genuine changes: a module rebuilt two minutes after the last copy looks current, and a caller who knows its timestamps are reliable has no way to ask for a stricter check.

I want the span to be a property on the class, initialised to three minutes and read in the comparison. An extra argument on CheckNewFile would leave the whole-bundle check, checkFileDate, without the choice unless every method on the way took it too. State on the instance suits a setting that should be the same for a whole check, and the existing signatures stay as they are. A caller who never sets it gets the same comparison as now.

Take a target written at 10:00 and a source written at 10:02. Today the bar is 10:03, so the result is false. With the property left alone it is still false; with it set to zero the bar is 10:00 and the result is true. A source from 10:04 is newer under either setting. The comparison stays strict, so equal times give false even at zero.

A negative span would make a source with the same time as its target count as newer, which probably means needless copying, so the property's comment says not to use one; I don't add a check for it. An enormous span could push the sum past what DateTime can hold and throw, but no sensible window comes near that. The header and the worked example both state three minutes as fixed, so both need rewording. Tests should pin the 10:02 case at the default and at zero, plus equal times at zero.

@@ -3,8 +3,8 @@
  * checkFileDate walks the same sources that UpdateARXModules copies: four CAD folders, then
  * Support, then PackageContents.xml. It returns true at the first source that has a file missing
  * from the bundle or newer than the bundle's copy. CheckNewFileByFolder matches files by name, and
- * CheckNewFile applies the rule that a source is newer only when it was written more than three
- * minutes after the target.
+ * CheckNewFile applies the rule that a source is newer only when it was written later than the
+ * target by more than NewerTolerance, which is three minutes unless the caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
 
        
         #region 比较两个文件的日期，看是否需要进行替换
+        private TimeSpan newerTolerance = new TimeSpan(0, 3, 0);
+
+        /// <summary>
+        /// How much later than its target a source must be written to count as newer. The default
+        /// is three minutes; zero makes any later write count. Do not use a negative value.
+        /// </summary>
+        public TimeSpan NewerTolerance
+        {
+            get { return newerTolerance; }
+            set { newerTolerance = value; }
+        }
+
         /// <summary>
         /// 比较两个文件的日期，看是否需要进行替换
         /// </summary>
@@ -161,9 +173,9 @@
             DateTime toTime = File.GetLastWriteTime(toFile);
 
 
-            // Example: a target written at 10:00 puts the bar at 10:03, so a source from 10:02
+            // Example: by default a target written at 10:00 puts the bar at 10:03, so a source from 10:02
             // counts as current and one from 10:04 as newer; equal times never trigger a copy.
-            if (fromTime > (toTime + new TimeSpan(0, 3, 0)))
+            if (fromTime > (toTime + NewerTolerance))
             {
                 success = true;
             }
